When a mutation returns a group and one attached member has no user loaded, the group's `users` field discards the users that are loaded and fetches everyone again. A loaded user the store does not return yet vanishes, and member order is lost. We want loaded users kept, only the absent ones fetched, and one entry per member in member order, repeats included. Ids without a stored user stay omitted.

Inside a mutation with Members present, the `users` resolver projects each member to its User and returns that list only if every entry is non-null. One null is enough to drop the whole list: the code collects the UserId of every member and returns whatever `_users.Value.Find` gives for those ids. So the answer for a member whose User is already in memory depends on whether some other member happens to be loaded. That is the flaw: the all-or-nothing check treats a partly loaded collection as if nothing were loaded.

Take Members holding Ana and Caio with User set and Bruno between them with only a UserId, where Caio is not in the store yet. Today `users2` is Ana, null, Caio; the check fails, all three ids go to the repository, and the result is Ana and Bruno in whatever order the lookup yields. Caio is lost although his object was at hand. With the new lines only Bruno's id is looked up, and the result is Ana, Bruno, Caio. If Bruno has no stored user either, the result is Ana, Caio, because an unmatched id is still left out rather than turned into a null entry.

I considered keeping the full lookup and merely sorting its rows by member, but that would still lose a user the store does not return, and would still request rows we already hold. Looking up each absent user separately would keep the order too, at the price of one repository call per gap. Collecting the missing ids first and making one call avoids both. The merge is long enough to crowd the field registration, so I put it in a private method that takes the group and leave the resolver with its condition and a single return. It stays an instance method because it needs `_users`, which is only read when the resolver runs.

Two details need care. When nothing is missing I return before touching `_users.Value`, so a fully loaded collection still costs no lookup, as now. When the same user is attached twice, the present fallback probably yields one row while the fully loaded path yields two; the new code gives one entry per member in both cases, so the missing ids are made distinct for the query but the members are not. I index the found users by Id, which assumes that Id is unique among users and has the same type as UserId; the existing Contains comparison suggests the latter, and compiling will confirm it.

A test should run the field in a mutation with a mixed collection and pin the order, the survival of a loaded user the repository does not return, and the omission of an unknown id. It should also check that the repository is untouched when every User is loaded. Outside mutations, or when Members is null, the condition in the resolver is unchanged, so those requests never reach the new method.

@@ -115,18 +115,7 @@
                 {
                     if (context.Operation.IsMutation() && context.Source.Members != null)
                     {
-                        var users2 = context.Source.Members.Select(x => x.User).ToList();
-
-                        // The attached members' User objects are returned only when every one is
-                        // loaded. A single null User makes the code look all users up again by
-                        // their UserIds.
-                        if (users2.All(x => x != null))
-                        {
-                            return users2;
-                        }
-    
-                        var userIds = context.Source.Members.Select(x => x.UserId).ToList();
-                        return _users.Value.Find(x => userIds.Contains(x.Id));
+                        return GetAttachedUsers(context.Source);
                     }
 
                     // Outside mutations, or when Members is null, users come from the membership
@@ -166,5 +155,30 @@
                     return context.Source.MailsAddresses;
                 });
         }
+
+        // Returns one user per attached member, in the order of Members. User objects that are
+        // already loaded are kept; only the missing ones are looked up, in one repository call.
+        private User[] GetAttachedUsers(UserGroup userGroup)
+        {
+            var members = userGroup.Members.ToList();
+            var missingIds = members
+                .Where(x => x.User == null)
+                .Select(x => x.UserId)
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Count == 0)
+            {
+                return members.Select(x => x.User).ToArray();
+            }
+
+            var found = _users.Value.Find(x => missingIds.Contains(x.Id)).ToDictionary(x => x.Id);
+
+            // A member whose UserId matches no stored user is left out of the result.
+            return members
+                .Select(x => x.User ?? (found.TryGetValue(x.UserId, out var user) ? user : null))
+                .Where(x => x != null)
+                .ToArray();
+        }
     }
 }
